Setting up the LTE, new town or adventure blocks a second time on the same HMoveCtrl leaves two movers per node, and the two can pull one block towards different places. A repeated InitLte, InitNewTown or InitAdventure should leave exactly one mover per block, hidden off screen with no move still running. Blocks whose nodes still exist under the same transforms should keep the positions already recorded for them. Blocks whose nodes were destroyed, never found, or set up against other transforms should be driven at the new nodes only. First-time setup must behave as it does now.

The three Init methods share one shape: build a fresh list of items, snap each to its outer position with initStateOuter, then append the whole batch with items.AddRange. Nothing asks whether the batch is there already. The summary above InitLte admits it: calling one twice leaves two items per node. That is a description of a defect rather than a contract anyone would want, because every entry in items is told to move whenever the controller changes state.

Two entries for one node would be harmless if they agreed on where the node belongs, but they probably do not. I know that the lobby creates its controller as new HMoveCtrl(rect, rect, topCanvasTrans), so there the match transform and the model are the same object. If the Init calls are given the same pair, which still has to be checked, the node an item reads its layout from is the very node it moves. After the first Init has snapped that node off screen, a second build reads the off-screen place as the on-screen one.

The right-edge rule gives a concrete case. Its comment says the outer x is the layout x plus the width plus 200, with x 500 and width 120 giving 820. The first build records an inner x of 500 and an outer x of 820, and the snap puts the node at 820. With one shared transform, a second build finds x 820, records 820 as the inner x and computes 820 + 120 + 200 = 1140 as the outer one. The next move to the lobby layout then has one item aiming at 500 and another at 820, both acting on the same node.

With the new lines, the second InitLte looks for an existing HMoveItemLteRight before building anything. It finds the one that holds 500 and 820, sees that its target is alive and its three transforms match, and puts that same object into the batch. Registration finishes any move it still has running and snaps it to 820. The list keeps one entry for the node, and the next inner move goes to 500.

The simplest alternative is to remove the old group and build it anew on every call. That gets the count right and the positions wrong: the rebuilt item still reads 820 when the layout node is the moving node, so the block would stay off screen for good. Having two entries at least leaves one with the right answer. So a live item has to be kept, not replaced, and that is why the check comes before construction instead of after it.

Another option is a flag per group that makes a second call return at once. That fails in the other direction. These blocks probably sit in views that can be destroyed and instantiated again, and then a repeated Init is exactly what is needed to bind to the new nodes. A flag would leave the controller holding dead targets. The question is not whether the group was ever set up but whether each item still has its node, so I decide item by item.

That test belongs on HMoveItem, since target, _model, _matchTrans and _topCanvas are protected there. isBoundTo returns true only if the target is alive and all three transforms are the ones passed in. The target comparison goes through Unity's own equality, so a destroyed RectTransform counts as null. An item whose lookup failed has a null target too, which means a later Init tries the lookup again instead of keeping a mover that can never move anything.

When the old item does not qualify, the new one takes over its index in items. I prefer this to removing and appending because the state objects receive the list in order, and a repeated setup should not shuffle it. On a first call no entry of that type exists, so each item goes to the end in the same sequence AddRange produces. Types are compared exactly, not with is, so that a class derived from another item class cannot be mistaken for its parent.

Replacing an item raises the question of its running tween. clearMove calls Kill(true), which jumps the target to its end point and fires OnComplete. That suits a node that still exists, as with an item now pointed at other transforms, because completion also lets the click state recover. For a destroyed node there is no position to write to and the callbacks may touch destroyed children. releaseMove therefore completes only when the target is alive and otherwise just kills the tween. The price is that a callback waiting on a destroyed node never runs, which I accept.

A kept item needs the ordinary clearMove before the snap. Without it, a tween in flight would go on writing positions after initStateOuter and carry the node back to wherever it was heading. With it, the move completes, its callback runs and then the node goes to the outer position. For a freshly built item the call does nothing, since tweener is still null, so registerItems can treat both kinds alike.

I keep the present order of building the full batch before touching the shared list. An item constructor can throw when its node is missing, and today that happens before AddRange, leaving items as it was. Calling registerItems only once the batch is complete preserves this. A helper that built and registered one item at a time would leave half a group behind after such a failure.

There is a visible consequence for anyone who calls Init again hoping to re-read the layout: a live item keeps its recorded positions. I think that is right, because after a snap the node's current place is not trustworthy as a layout. It also means an x adjusted on the existing item survives. For genuinely different transforms the item is rebuilt and the earlier node is no longer driven, which is why the task says so outright.

One case still has to be checked. The mail item calls setParent(_topCanvas), and adventure items may do something similar. If a view is destroyed while one of its nodes is parked on the top canvas, that node survives and its item still looks bound. Leaving the view probably passes through a state that puts such nodes back first. Also, Unity's Destroy takes effect at the end of the frame, so a view replaced and set up within one frame can still match the old node; a lookup by path could find that old node as well.

Tests should call InitLte twice with the same transforms and check that the list grows by four once, that the right block still has inner x 500 and outer x 820, and that it sits at 820 afterwards. A second should destroy one node, supply a new one, call Init again and check that only that item is replaced, at the same index. A third should repeat Init during a move and check that the node stays at its outer position. A first call with every node present should give the same order and positions as now.

@@ -1,7 +1,8 @@
 /*
  * Moves lobby UI blocks between on-screen and off-screen positions. HMoveCtrl owns a list of
  * HMoveItem objects, one per UI node. The constructor builds the list, and InitLte, InitNewTown
- * and InitAdventure add to it. Each item, when built, looks up its layout node, records the
+ * and InitAdventure add to it, keeping one item per node when they are called again.
+ * Each item, when built, looks up its layout node, records the
  * on-screen anchored position, and computes an off-screen position beyond one screen edge.
  * moveToState kills running tweens, records the state number and hands the whole item list to a
  * state object picked by that number, then calls its moveState. Items move with DOAnchorPos tweens
@@ -103,58 +104,81 @@
 
     #region new args
     /// <summary>
-    /// Each of these Init methods snaps its new items to their outer positions before appending, so
-    /// they start hidden like the rest; every call appends a fresh set, so calling one twice leaves
-    /// two items per node.
+    /// Each of these Init methods leaves its items snapped to their outer positions, so they start
+    /// hidden like the rest. An item that already drives a live node under the same transforms is
+    /// kept with its recorded positions; otherwise a new one is built and replaces the old one.
     /// </summary>
     public void InitLte(Transform InMatchTrans, Transform InModel, Transform InTopCanvas)
     {
         List<HMoveItem> LteItems = new List<HMoveItem>(10);
-        LteItems.Add(new HMoveItemLteTop(InMatchTrans, InModel, InTopCanvas));
-        LteItems.Add(new HMoveItemLteBottom(InMatchTrans, InModel, InTopCanvas));
-        LteItems.Add(new HMoveItemLteLeft(InMatchTrans, InModel, InTopCanvas));
-        LteItems.Add(new HMoveItemLteRight(InMatchTrans, InModel, InTopCanvas));
-
-        foreach (var item in LteItems)
-        {
+        LteItems.Add(findBoundItem<HMoveItemLteTop>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemLteTop(InMatchTrans, InModel, InTopCanvas));
+        LteItems.Add(findBoundItem<HMoveItemLteBottom>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemLteBottom(InMatchTrans, InModel, InTopCanvas));
+        LteItems.Add(findBoundItem<HMoveItemLteLeft>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemLteLeft(InMatchTrans, InModel, InTopCanvas));
+        LteItems.Add(findBoundItem<HMoveItemLteRight>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemLteRight(InMatchTrans, InModel, InTopCanvas));
+
+        registerItems(LteItems);
+    }
+
+    public void InitNewTown(Transform InMatchTrans, Transform InModel, Transform InTopCanvas)
+    {
+        List<HMoveItem> LteItems = new List<HMoveItem>(10);
+        LteItems.Add(findBoundItem<HMoveItemNewTownTop>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemNewTownTop(InMatchTrans, InModel, InTopCanvas));
+        LteItems.Add(findBoundItem<HMoveItemNewTownBottom>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemNewTownBottom(InMatchTrans, InModel, InTopCanvas));
+        registerItems(LteItems);
+    }
+
+    public void InitAdventure(Transform InMatchTrans, Transform InModel, Transform InTopCanvas)
+    {
+        List<HMoveItem> AdventureItems = new List<HMoveItem>(10);
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureQuit>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureQuit(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureEnergy>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureEnergy(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureTime>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureTime(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureLeft>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureLeft(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureEnergyTask>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureEnergyTask(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureScore>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureScore(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventurePhase>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventurePhase(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureGrand>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureGrand(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventurePackage>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventurePackage(InMatchTrans, InModel, InTopCanvas));
+        AdventureItems.Add(findBoundItem<HMoveItemAdventureDebrisShop>(InMatchTrans, InModel, InTopCanvas) ?? new HMoveItemAdventureDebrisShop(InMatchTrans, InModel, InTopCanvas));
+
+        registerItems(AdventureItems);
+    }
+
+    /// <summary>
+    /// Item of exactly type T that still drives a live node under these transforms, or null.
+    /// </summary>
+    private T findBoundItem<T>(Transform InMatchTrans, Transform InModel, Transform InTopCanvas) where T : HMoveItem
+    {
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (items[i].GetType() == typeof(T) && items[i].isBoundTo(InMatchTrans, InModel, InTopCanvas))
+            {
+                return (T)items[i];
+            }
+        }
+        return null;
+    }
+
+    private void registerItems(List<HMoveItem> groupItems)
+    {
+        foreach (var item in groupItems)
+        {
+            // One item per type: a rebuilt item takes the index of the one it replaces.
+            int index = items.FindIndex(old => old.GetType() == item.GetType());
+            if (index < 0)
+            {
+                items.Add(item);
+            }
+            else if (items[index] != item)
+            {
+                items[index].releaseMove();
+                items[index] = item;
+            }
+
+            // A kept item may still be moving; finish that before snapping it.
+            item.clearMove();
             item.initStateOuter();
         }
-
-        items.AddRange(LteItems);
-    }
-
-    public void InitNewTown(Transform InMatchTrans, Transform InModel, Transform InTopCanvas)
-    {
-        List<HMoveItem> LteItems = new List<HMoveItem>(10);
-        LteItems.Add(new HMoveItemNewTownTop(InMatchTrans, InModel, InTopCanvas));
-        LteItems.Add(new HMoveItemNewTownBottom(InMatchTrans, InModel, InTopCanvas));
-        foreach (var item in LteItems)
-        {
-            item.initStateOuter();
-        }
-        items.AddRange(LteItems);
-    }
-
-    public void InitAdventure(Transform InMatchTrans, Transform InModel, Transform InTopCanvas)
-    {
-        List<HMoveItem> AdventureItems = new List<HMoveItem>(10);
-        AdventureItems.Add(new HMoveItemAdventureQuit(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventureEnergy(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventureTime(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventureLeft(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventureEnergyTask(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventureScore(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventurePhase(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventureGrand(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventurePackage(InMatchTrans, InModel, InTopCanvas));
-        AdventureItems.Add(new HMoveItemAdventureDebrisShop(InMatchTrans, InModel, InTopCanvas));
-
-        foreach (var item in AdventureItems)
-        {
-            item.initStateOuter();
-        }
-
-        items.AddRange(AdventureItems);
     }
 
     #endregion
@@ -308,6 +332,18 @@
         _matchTrans = InMatchTrans;
     }
 
+    /// <summary>
+    /// True while the moving node exists and the item was built from these same transforms. False
+    /// after the node is destroyed or when its lookup failed.
+    /// </summary>
+    public bool isBoundTo(Transform InMatchTrans, Transform InModel, Transform InTopCanvas)
+    {
+        return target != null
+            && _matchTrans == InMatchTrans
+            && _model == InModel
+            && _topCanvas == InTopCanvas;
+    }
+
     #region 计算多种布局下右边节点的坐标
     /// <summary>
     /// Outer x is the layout x plus its width plus 200. Example: x 500 and width 120 give 820. If
@@ -443,6 +479,20 @@
         // Kill(true) completes the tween first, so the target jumps to its end point and
         // OnComplete fires before the reference is dropped.
         tweener.Kill(true);
+        tweener = null;
+    }
+
+    /// <summary>
+    /// Ends the move of an item that is being replaced. It completes only if the node still
+    /// exists; for a destroyed node the tween is dropped and its callback does not run.
+    /// </summary>
+    public void releaseMove()
+    {
+        if (tweener == null)
+        {
+            return;
+        }
+        tweener.Kill(target != null);
         tweener = null;
     }
     #endregion
